The gap between plate runs at a ridge is only right for a two-beam ridge with plates on both sides. On a ridge of four beams, the cuts follow the first two beams listed, so plates can still run into the others, and a ridge listed right to left gets its cuts swapped. If plates exist on one side only, nothing is trimmed and they run on into the ridge. The gap should clear every beam of the ridge, whatever their order, and plates on a single side should be pulled back too. Ordinary two-beam ridges must come out as they do now.

The purpose stated at the top of the file is to pull the plates on both sides back from the ridge, for any ridge with an even, nonzero number of beams. The code below that statement is narrower. It takes beams[0] as the left limit of the ridge and beams[1] as the right limit, puts a cut plane at the start point of each, and never looks at any other beam. That only describes the ridge properly when it has exactly two beams and they are listed from left to right.

A four-beam ridge meets the stated condition as well, so it reaches this code. Say LeftToRight is (1, 0, 0) and the four beams start at x = 10, 10.125, 10.25 and 10.375, in that order. Today the left plane sits at 10 and the right plane at 10.125. The right plates are therefore cut to a plane inside the ridge, with two more beams beyond it. The opening between the planes is 0.125 wide, while the beam starts span 0.375. With the planes on the outermost starts, they sit at 10 and 10.375, and the opening covers the whole set.

The listing order is the second hidden assumption. Take a two-beam ridge whose first beam starts at 10.125 and whose second starts at 10. Now the left plane lands at 10.125 and the right plane at 10, so the two limits have crossed and the plate runs are allowed to overlap by 0.125 instead of being separated. Whether GetAllBeams guarantees any order is something I would have to check in its own code, but nothing at this point in the method enforces one, and it is cheap not to depend on it.

The third gap is the test on the two segment lists. Both lists are fetched with a null-conditional call, so the code already expects that a segment can be missing. Yet if either list is null the method returns before trimming anything. A ridge with plates only on its left, probably one at the end of a run, keeps those plates exactly as they were, which leaves them running into the ridge. The missing right side says nothing about whether the left side needs its cut.

I treat these as one job: the gap should be defined by the ridge itself and applied to whatever plates are there. For the first two points I collect the start point of every ridge beam and choose the one furthest along LeftToRight and the one furthest against it. A small private helper does the choosing by comparing dot products with a direction. Passing the negated direction gives the left limit, so a single comparison serves both sides.

Sorting the beams and taking the first and last would also work. I prefer choosing points because only the positions matter for the planes, and a sorted beam list would suggest that the order of the beams is used for something else. Another option is to keep index 0 for the left and use the last index for the right. That would fix the four-beam example, but it leaves the reversed listing wrong, and it still leans on an order that this method cannot vouch for.

Ties need a thought. Two ridge beams may start at the same position along LeftToRight and differ only in height or depth. The helper keeps the first of them, and it makes no difference which one it keeps: a plane whose normal is LeftToRight is the same plane through either point. For the same reason an ordinary left-to-right pair gives the same two planes as before. Starts at 10 and 10.125 yield a left plane at 10 and a right plane at 10.125 both today and afterwards, with the same opposite normals.

For the missing side, I drop the early return and let each side stand alone. The trimmed lines are computed through a null-conditional call, so a missing segment gives a null list, and a count derived from it becomes zero. Each loop then runs up to its own count. With three plates on the left and no right segment, today's code trims none of them; the new code trims all three to the left plane and the right loop does not run. If both segments are missing, nothing is trimmed, which matches the present outcome.

I considered a shared method that trims one side and is called twice. It looks tidy, but the two loops record different side and slope parameters, so the method would need either a flag or those parameters handed in. It would also tempt me to compute and assign one side before looking at the other. At present both sets of trimmed lines are ready before any plate changes, which means a failure while trimming the right side does not leave the left side half done. I want to keep that ordering, so the calculations stay together ahead of both loops.

There is one cost in reading every ridge beam. The method swallows all exceptions, and a third or fourth beam without a usable location curve was harmless before because nobody asked for it. Now such a beam would make the collection of start points throw, and the ridge would get no gap. I accept that, because a ridge whose extent is unknown cannot be given a correct gap. It also happens before any plate is touched, so the model is not left partly cut.

The condition that at least two beams were actually found stays in front of this work, so the helper always receives a list that is not empty. I note that requirement beside the helper since it reads the first point directly. The helper compares positions along the direction only, so it does not need that direction to be a unit vector either; a longer one scales every value equally and leaves the ranking alone.

The comments need to move with the behaviour. The summary at the top says the planes come from the first two ridge beams, the remark above the beam check says further beams are not read, and the one by the null test says that a missing side stops both. All three become false. I rewrite them to describe the outermost starts and the independent sides, and I keep the remark that the trimmed lines are computed before anything changes, because that remains true and is worth protecting.

A test should pin four situations. A left-to-right pair with plates on both sides must give the same end points as today. The four-beam ridge above must leave the right plates starting at 10.375 and not at 10.125. The same beams listed in reverse must give an identical result. Finally, a ridge with only a left segment, and its mirror with only a right one, must have the plates it does have cut to the matching plane. These need a real Revit document, so they probably belong with whatever model-based checks the project runs.

@@ -2,10 +2,13 @@
  * Pulls the plate beams on both sides of a ridge back from it, leaving a gap between the two plate
  * runs. This happens only when the ridge has an even, nonzero number of beams and top plates are
  * not set to connect. The constructor reads the document and the joins flag from the frame
- * manager. CreateUpdateRidgeGap then builds a cut plane at the start of each of the first two
- * ridge beams. It trims the beams of the left and right side segments to those planes and records
- * side and slope parameters on their trimmed ends. Any exception ends the call silently.
+ * manager. CreateUpdateRidgeGap then builds two cut planes, one at the leftmost and one at the
+ * rightmost start among all ridge beams, measured along LeftToRight. It trims the beams of each
+ * side segment that exists to its plane and records side and slope parameters on their trimmed
+ * ends. A ridge with a segment on one side only gets a cut on that side. Any exception ends the
+ * call silently.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -49,41 +52,42 @@
                     )
                 {
                     var beams = ridgeGap.Ridge.GetAllBeams(_doc);
-                    // Only the first two beams are used: beam 0 anchors the left cut plane and
-                    // beam 1 the right one. Any further beams are not read.
+                    // Every ridge beam counts here, in whatever order the ridge lists them. The
+                    // outermost start on each side anchors the cut plane of that side, so the gap
+                    // spans the whole ridge.
                     if (beams.Count >= 2)
                     {
+                        XYZ leftToRight = _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight;
+                        XYZ rightToLeft = leftToRight.Negate();
 
-                        var ridgeL = beams[0];
-                        var ridgeR = beams[1];
+                        var ridgeStarts = beams
+                            .Select(x => x.GetLocationCurveCurve().GetEndPoint(0))
+                            .ToList();
+
+                        XYZ ridgeLeftPoint = GetOutermostPoint(ridgeStarts, rightToLeft);
+                        XYZ ridgeRightPoint = GetOutermostPoint(ridgeStarts, leftToRight);
 
                         var listL = ridgeGap.SegmentOnLeft?.GetAllBeams(_doc);
                         var listR = ridgeGap.SegmentOnRight?.GetAllBeams(_doc);
 
                         // The two plane normals point opposite ways. The left one points against
-                        // LeftToRight at the start of beam 0, and the right one along LeftToRight
-                        // at the start of beam 1.
-                        Plane leftRidgePlane = PlaneUtils.NewPlane(
-                            _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate(),
-                            ridgeL.GetLocationCurveCurve().GetEndPoint(0));
+                        // LeftToRight at the leftmost ridge start, and the right one along
+                        // LeftToRight at the rightmost ridge start.
+                        Plane leftRidgePlane = PlaneUtils.NewPlane(rightToLeft, ridgeLeftPoint);
+                        Plane rightRidgePlane = PlaneUtils.NewPlane(leftToRight, ridgeRightPoint);
 
-                        Plane rightRidgePlane = PlaneUtils.NewPlane(
-                            _frameManager.Frame.CommonWallFrameInfo.FrameV.LeftToRight,
-                            ridgeR.GetLocationCurveCurve().GetEndPoint(0));
-
-                        // If a side segment is null, neither side is trimmed. All trimmed lines
-                        // are computed before any beam is changed.
-                        if (listL == null || listR == null)
-                        {
-                            return;
-                        }
-
+                        // The sides are independent: a null side segment gives a null trimmed list
+                        // and is skipped, while the other side is still cut. All trimmed lines are
+                        // computed before any beam is changed.
                         // Each trimmed list keeps the order of its beam list, so index i in the
                         // loops below pairs each beam with its own new line.
-                        var trimmedL = listL.Select(x => x.GetLocationCurveLine().TrimLineToPlane(leftRidgePlane, false)).ToList();
-                        var trimmedR = listR.Select(x => x.GetLocationCurveLine().TrimLineToPlane(rightRidgePlane, false)).ToList();
+                        var trimmedL = listL?.Select(x => x.GetLocationCurveLine().TrimLineToPlane(leftRidgePlane, false)).ToList();
+                        var trimmedR = listR?.Select(x => x.GetLocationCurveLine().TrimLineToPlane(rightRidgePlane, false)).ToList();
 
-                        for (int i = 0; i < listL.Count; i++)
+                        int countL = trimmedL?.Count ?? 0;
+                        int countR = trimmedR?.Count ?? 0;
+
+                        for (int i = 0; i < countL; i++)
                         {
                             var x = listL[i];
                             x.AssignLocationCurve(
@@ -103,7 +107,7 @@
                                 x.GetSlope(_frameManager.Frame.CommonWallFrameInfo.FrameV, true));
                         }
 
-                        for (int i = 0; i < listR.Count; i++)
+                        for (int i = 0; i < countR; i++)
                         {
                             var x = listR[i];
                             x.AssignLocationCurve(
@@ -129,5 +133,26 @@
             {
             }
         }
+
+        // Returns the point lying furthest along the given direction. Only the position along that
+        // direction is compared, and the first point is kept when several rank the same. The list
+        // must hold at least one point.
+        private static XYZ GetOutermostPoint(IList<XYZ> points, XYZ direction)
+        {
+            XYZ outermost = points[0];
+            double furthest = outermost.DotProduct(direction);
+
+            foreach (XYZ point in points.Skip(1))
+            {
+                double position = point.DotProduct(direction);
+                if (position > furthest)
+                {
+                    outermost = point;
+                    furthest = position;
+                }
+            }
+
+            return outermost;
+        }
     }
 }
